Reading a schedule from its XML only works when the days, the start and the end appear in exactly that order with nothing foreign in front of or between them. A day list placed after the times, or one unfamiliar element ahead of them, is silently ignored, and the schedule comes back with defaults that look like real settings. The reader should accept the three children in any order and pass over elements it does not know. If a child is repeated, the first counts. Correctly ordered text must read as it does today, and the written XML must not change. Broken markup met while looking for a missing child may raise the XML error.

XMLToDataFetcherSchdeule moves past the root start tag, lands on the first child and then asks three questions in a fixed sequence: is the reader on the days, is it on the start, is it on the end. Each question is asked once. When a name matches, the text is consumed and the reader moves to the next content; when it does not match, the reader stays where it is and the next question is put to the same element. The existing comment admits the fixed order, and the result is that a child placed after one that should follow it is never read.

The trouble is that the failure is silent. The three locals start as an empty set, TimeSpan.MinValue and TimeSpan.MaxValue, and a child that is present but out of place leaves its default standing exactly as if it were absent. XML that a person has rearranged, or that another tool has written, loses part of its meaning without any error. The configuration view model reads a schedule through this method and also turns its schedule back into XML, so a lost day list could probably be saved over the good one.

Take a root holding a start of 324000000000, an end of 612000000000 and then days of "Monday,Friday". Under the present lines the days question fails because the reader is on the start; the start then reads as 9 hours and the end as 17 hours, and the day list is left behind. The schedule has the right times and no days at all. Once order stops mattering, the same text gives Monday and Friday with the same 9 and 17 hours.

An unknown element is worse. If something like a note element comes first, followed by the three children in perfect order, all three questions are put to the note, all three fail, and the result is an empty set with MinValue and MaxValue. After the change the note is skipped and all three values arrive. That matters for growth too: a further child could be introduced later without blinding this reader to the ones it already understands.

I could wrap the three questions in a loop with else branches, but that pushes all the parsing one level deeper and mixes walking the XML with interpreting it. Loading the text into a document object would also free me from order, yet it would parse everything and give up the forward-only reader the method is built on. I prefer to collect the texts of the wanted children first, in a small private helper, ReadChildTexts, and let each parsing block look up its own text. The parsing inside those blocks can then stay as it is.

The helper takes the reader and the wanted names and runs while it is on an element and some name is still missing. A wanted name not seen before has its text read with ReadElementString, the same call used today; anything else goes through Skip, which steps over the element together with whatever it contains. MoveToContent follows in both cases, so whitespace and comments between children remain harmless. Because the loop requires an element node, an empty root or the root's end tag finishes it at once, and so does stray text directly under the root.

Repeats need a decision. Today, with two day lists followed by the times, the first list is used and the second blocks the start and the end. I keep the first and skip later ones, so the days in that case do not change and the times now come through. Letting the last one win would alter a value that is currently read, for no benefit.

Stopping as soon as every wanted name is found is deliberate. For text that holds the three children in the usual order, the reader goes exactly as far as it does now, to the content after the last child, and no further. Where a child is missing, the search does continue past elements that used to end it, so malformed markup in that stretch can now raise an XmlException where defaults were returned before. I accept that, since broken XML is better reported than half read. A wanted child that itself contains elements still makes ReadElementString throw, and that now also holds when it is out of place.

The writer needs no change. The header comment should say that the reader no longer depends on the order, and the comment above the root start tag has to be replaced because its warning stops being true.

Tests should pin down the start, end, days arrangement above, an unknown element with nested content ahead of the three children, and a repeated day list where the first wins and the times still arrive. An empty root should keep giving an empty set with MinValue and MaxValue, and a schedule written by DataFetcherSchdeuleToXML should come back with the same days and times.

@@ -3,7 +3,8 @@
  * comma-separated list of weekday names, a start time and an end time, both stored as TimeSpan
  * tick counts. XMLToDataFetcherSchdeule reads with an XmlReader and DataFetcherSchdeuleToXML
  * writes with an XmlWriter. Both use the same Attributes element names, so text written by one can
- * be read back by the other.
+ * be read back by the other. The reader accepts the three children in any order and passes over
+ * elements it does not know.
  */
 using FENROBEX.Data.Common.Extensions;
 using System;
@@ -31,18 +32,22 @@
                 if (reader.Name == Attributes.DownlloadSchedule.ToString())
                 {
                     // Consumes the root start tag; MoveToContent then lands on the first child.
-                    // The children are checked once each, in the order days, start, end, so a
-                    // child placed before one that should precede it is never read.
+                    // The child texts are collected before any of them is parsed, so the order
+                    // of the children does not matter.
                     reader.ReadStartElement(Attributes.DownlloadSchedule.ToString());
                     reader.MoveToContent();
 
+                    var childTexts = ReadChildTexts(
+                        reader,
+                        Attributes.DownlloadScheduleDays.ToString(),
+                        Attributes.DownlloadScheduleStart.ToString(),
+                        Attributes.DownlloadScheduleEnd.ToString());
+
                     HashSet<DayOfWeek> DownloadDays = new HashSet<DayOfWeek>();
-                    //move to download days
-                    if (reader.Name == Attributes.DownlloadScheduleDays.ToString())
+                    //parse download days
+                    string downlladScheduleDaysString;
+                    if (childTexts.TryGetValue(Attributes.DownlloadScheduleDays.ToString(), out downlladScheduleDaysString))
                     {
-                        var downlladScheduleDaysString = reader.ReadElementString(Attributes.DownlloadScheduleDays.ToString());
-                        reader.MoveToContent();
-
                         // Each comma-separated entry is parsed on its own: entries that are not
                         // DayOfWeek names or values are dropped, and repeats collapse in the
                         // HashSet. An empty element yields an empty set.
@@ -59,14 +64,12 @@
 
                     }
 
-                    //move to DOwnlodescheduleStart
+                    //parse start time
                     TimeSpan StartTime = TimeSpan.MinValue;
 
-                    if (reader.Name == Attributes.DownlloadScheduleStart.ToString())
+                    string downlladScheduleStratTimeString;
+                    if (childTexts.TryGetValue(Attributes.DownlloadScheduleStart.ToString(), out downlladScheduleStratTimeString))
                     {
-                        var downlladScheduleStratTimeString = reader.ReadElementString(Attributes.DownlloadScheduleStart.ToString());
-                        reader.MoveToContent();
-
                         long result;
 
                         if (long.TryParse(downlladScheduleStratTimeString, out result))
@@ -80,11 +83,9 @@
                     // MaxValue stays as the end under the same conditions as the start default.
                     TimeSpan EndTime = TimeSpan.MaxValue;
 
-                    if (reader.Name == Attributes.DownlloadScheduleEnd.ToString())
+                    string downlladScheduleEndTimeString;
+                    if (childTexts.TryGetValue(Attributes.DownlloadScheduleEnd.ToString(), out downlladScheduleEndTimeString))
                     {
-                        var downlladScheduleEndTimeString = reader.ReadElementString(Attributes.DownlloadScheduleEnd.ToString());
-                        reader.MoveToContent();
-
                         long endResult;
                         if (long.TryParse(downlladScheduleEndTimeString, out endResult))
                         {
@@ -97,6 +98,33 @@
             }
 
             return retDataFetcherSchdeule;
+        }
+
+
+        // Collects the texts of the named sibling elements, starting at the element the reader is
+        // on. Other elements are skipped with all their content, and the first of a repeated
+        // element counts. Reading stops once every name is found or no further element follows.
+        private static Dictionary<string, string> ReadChildTexts(XmlReader reader, params string[] childNames)
+        {
+            var childTexts = new Dictionary<string, string>();
+
+            while (childTexts.Count < childNames.Length && reader.NodeType == XmlNodeType.Element)
+            {
+                var childName = reader.Name;
+
+                if (Array.IndexOf(childNames, childName) >= 0 && !childTexts.ContainsKey(childName))
+                {
+                    childTexts.Add(childName, reader.ReadElementString(childName));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+
+                reader.MoveToContent();
+            }
+
+            return childTexts;
         }
 
 
